The entries for wagon ownership, cargo guard, loader, locomotive traction and dispatch speed can carry a name but no code. Such an entry looks fine wherever the name is displayed, yet anything that works by code gets nothing, and the entry cannot say what is wrong with it. We want these five kinds to report the problem through the platform's standard data error support, so bound screens can show it. The message should give the entry's name and its ref_codes domain. Entirely empty entries and entries with only a code stay valid. Nothing should throw, and the serialized form must not change.

The five classes concerned are OwnerKindInfo, GuardKindInfo, LoaderKindInfo, LocomotiveKindInfo and SpeedKindInfo. Each is a data contract class with no base class and no interface, and each summary names the ref_codes domain the entry belongs to: WAGON_PROPERTY, GUARD, LOADER, LOCOM and SPEED. That domain is the one thing that separates a useful message from a vague one, and at present it lives only in comments. At run time an entry has no means of saying that it is incomplete, or which list it should have come from.

The half-filled state matters because the two values are used separately. The cargo viewer and the CIM/SMGS mapper print LoaderKindInfo.Name, while the load information view model takes LoaderKindInfo.Code, and copying a document carries over LocomotiveKindInfo.Code. An entry with a name and no code therefore reads correctly on the form and hands an empty value to whatever works by code. The person looking at the form sees nothing wrong, and the failure turns up later, away from its cause.

The first decision is what counts as an error. I treat exactly one combination as wrong: a name is present and the code is null or empty. When both are missing, the entry most likely stands for a choice nobody has made yet, and whether that choice is mandatory is a question for the document, not for the entry. When only the code is present, the entry is still usable, because the code identifies it and a name can be looked up from it. The amplifier already does a lookup by Code for another of these reference kinds, so flagging a missing name would raise false alarms.

The second decision is how to report it. Throwing from a setter is out, because an object initializer may well assign Name before Code, and a perfectly good entry would fail halfway through construction. Throwing after deserialization is worse: a saved document holding such an entry would stop opening, when what the user needs is to open it and correct it. A question the entry answers on request has neither drawback.

The platform already has that question in IDataErrorInfo, from System.ComponentModel. Data binding knows how to ask it when a binding has data error validation switched on, and non-visual code can ask it with a cast. A home-made validation method would carry the same text, but every screen would need its own plumbing to display it. The only extra cost here is one more using directive from the standard library.

I implement the interface explicitly. These are transfer objects, and a public Error property or a public indexer would appear beside the real data in completion lists and in anything that reflects over public properties. Kept explicit, they leave the public members of the classes alone. The data contract is not touched either: the [DataContract] attribute stays, and the new members carry no [DataMember], so the serializer ignores them and previously saved data still reads the same way.

A common base class would avoid repeating the two small members five times, and I did consider it. With these types it is the riskier route. The data contract serializer expects the base of a contract type to take part in the contract as well, so the base would need its own attribute and would then show up in the exported schema. A little repetition in the classes is cheaper than altering the contract hierarchy. Only the rule and the wording need to exist once, so they go into an internal static helper, RefCodesError, and each class passes it the domain, the code and the name.

Take a LoaderKindInfo with Name "Sender" and Code null. Today it is merely an object with a gap, and no check can get an explanation out of it. With the new members, asking about the Code column, or about the entry as a whole, gives: Entry "Sender" of the ref_codes domain LOADER has no code. The text tells the user which value to choose again, and tells support which domain to inspect.

Now take a SpeedKindInfo with Code "1" and Name null. The first half of the condition holds, because the code is not empty, so the helper returns String.Empty, which is what the interface uses for "no error". An entry with both values null gets the same answer through the second half of the condition. Asking about the Name column always returns an empty string, even for the faulty loader above, since the missing value is the code and the mark belongs beside that field. An unknown or null column name also falls through to the empty string.

Two limits are worth accepting openly. A code made only of spaces counts as present, because I check for null or empty and leave it to the lookup to judge the content of a code. Also, the classes raise no change notification, so a bound field probably learns of a new state only when its binding is evaluated again. Adding notifications would be a much larger change to plain transfer objects, and the message is useful without them.

Callers that create these entries, read them or copy their values compile and behave as before, because the constructors and the existing members are left alone. The one visible difference is for a binding that goes directly to the Code of one of these entries with data error validation enabled: it can now show a message where it used to stay silent, which is the purpose. Whether the current screens bind that way or go through their view models still has to be checked.

A test should pin the four combinations of code and name for one class, then check each of the five classes for its own domain in the message, since a copied literal is the easiest mistake to make here. It should also confirm that the Name column never reports anything, and that a serialized entry yields the same XML whether or not it is in the faulty state's company of errors: only its data, never the message.

@@ -1,14 +1,45 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace LordaLia.WebOffice.Dom.Nsi
 {
     /// <summary>
+    /// Error text for the entries taken from a named ref_codes domain.
+    /// </summary>
+    internal static class RefCodesError
+    {
+        /// <summary>
+        /// Describes an entry that has a name but no code. Returns an empty string for any other entry:
+        /// without both values it is not chosen yet, and a code alone is enough to identify it.
+        /// </summary>
+        public static String Describe(String domain, String code, String name)
+        {
+            if (!String.IsNullOrEmpty(code) || String.IsNullOrEmpty(name))
+            {
+                return String.Empty;
+            }
+
+            return String.Format("Entry \"{0}\" of the ref_codes domain {1} has no code.", name, domain);
+        }
+    }
+
+    /// <summary>
     /// Kind of wagon ownership (ref_codes domain WAGON_PROPERTY).
     /// </summary>
     [DataContract]
-    public class OwnerKindInfo
-    {
+    public class OwnerKindInfo : IDataErrorInfo
+    {
+        String IDataErrorInfo.Error
+        {
+            get { return RefCodesError.Describe("WAGON_PROPERTY", Code, Name); }
+        }
+
+        String IDataErrorInfo.this[String columnName]
+        {
+            get { return columnName == "Code" ? RefCodesError.Describe("WAGON_PROPERTY", Code, Name) : String.Empty; }
+        }
+
         /// <summary>
         /// Code of the entry in the reference book.
         /// </summary>
@@ -140,8 +171,18 @@
     /// Kind of cargo guard (ref_codes domain GUARD).
     /// </summary>
     [DataContract]
-    public class GuardKindInfo
-    {
+    public class GuardKindInfo : IDataErrorInfo
+    {
+        String IDataErrorInfo.Error
+        {
+            get { return RefCodesError.Describe("GUARD", Code, Name); }
+        }
+
+        String IDataErrorInfo.this[String columnName]
+        {
+            get { return columnName == "Code" ? RefCodesError.Describe("GUARD", Code, Name) : String.Empty; }
+        }
+
         /// <summary>
         /// Code of the entry in the reference book.
         /// </summary>
@@ -159,8 +200,18 @@
     /// Who loaded the wagon (ref_codes domain LOADER).
     /// </summary>
     [DataContract]
-    public class LoaderKindInfo
-    {
+    public class LoaderKindInfo : IDataErrorInfo
+    {
+        String IDataErrorInfo.Error
+        {
+            get { return RefCodesError.Describe("LOADER", Code, Name); }
+        }
+
+        String IDataErrorInfo.this[String columnName]
+        {
+            get { return columnName == "Code" ? RefCodesError.Describe("LOADER", Code, Name) : String.Empty; }
+        }
+
         /// <summary>
         /// Code of the entry in the reference book.
         /// </summary>
@@ -178,8 +229,18 @@
     /// Kind of locomotive traction (ref_codes domain LOCOM).
     /// </summary>
     [DataContract]
-    public class LocomotiveKindInfo
-    {
+    public class LocomotiveKindInfo : IDataErrorInfo
+    {
+        String IDataErrorInfo.Error
+        {
+            get { return RefCodesError.Describe("LOCOM", Code, Name); }
+        }
+
+        String IDataErrorInfo.this[String columnName]
+        {
+            get { return columnName == "Code" ? RefCodesError.Describe("LOCOM", Code, Name) : String.Empty; }
+        }
+
         /// <summary>
         /// Code of the entry in the reference book.
         /// </summary>
@@ -197,8 +258,18 @@
     /// Speed of the dispatch (ref_codes domain SPEED).
     /// </summary>
     [DataContract]
-    public class SpeedKindInfo
-    {
+    public class SpeedKindInfo : IDataErrorInfo
+    {
+        String IDataErrorInfo.Error
+        {
+            get { return RefCodesError.Describe("SPEED", Code, Name); }
+        }
+
+        String IDataErrorInfo.this[String columnName]
+        {
+            get { return columnName == "Code" ? RefCodesError.Describe("SPEED", Code, Name) : String.Empty; }
+        }
+
         /// <summary>
         /// Code of the entry in the reference book.
         /// </summary>
